The converter that shows an LED or key function as text always gives an empty string for zero and a dash for anything it cannot match. A view has no say in either. In a list of assignments, an unassigned LED or key therefore shows as an empty cell, which looks the same as a cell that has not been filled.

Let each use of the converter choose its own text for the zero case and for the unmatched case, settable from XAML. Uses that choose nothing must keep showing exactly what they show today, and nonzero functions must keep their resource text.

Convert has three kinds of outcome. A declared, nonzero member goes through DataClasses_Help.GetResString and comes back as its resource text. A declared member whose value is zero comes back as an empty string. Everything else falls through to the end of the method and comes back as "-". Only the first can be influenced from outside, since the other two are literals inside the method, one of them written twice: once for the LED enum and once for the key enum.

That is awkward because zero is a meaningful answer. It passes the IsDefined check, so the enum really declares it, and it most likely stands for "no function assigned". Showing it as blank is reasonable in a dense grid, but elsewhere a reader cannot tell a deliberate "nothing" from an empty field. The dash has the same trouble the other way round: a screen that wants a question mark, or nothing at all, for an unknown value would need a second converter or a trigger that compares against the literal dash.

I want two string properties on the converter, ZeroText and UnmatchedText, with the constructor setting them to "" and "-". A converter is normally declared as a XAML resource, so plain settable properties are the natural place for this: a view declares its own instance with the attributes it wants and leaves the shared one alone. They are ordinary properties and not dependency properties, so they take a literal, a StaticResource or an x:Static reference but not a Binding. That is enough for a label chosen once per view, and it still allows a localised string.

The obvious alternative is to pack the texts into the converter parameter, since that is already how the caller names the enum. I decide against it. The parameter is compared as a whole string with the enum name, so I would have to invent a separator and parse it, and a label containing that separator would break. Another idea is to send zero through GetResString like the other members. That would change the output for every present use, and it relies on a resource text existing for zero, which the comment beside the check gives no reason to assume.

The LED and key branches have to read the same property for zero. If only one did, an instance with a custom text would show it for LEDs and still go blank for keys. The unmatched text stays a single setting, although the final return serves both a parameter that names neither enum and a value that fails to parse or is undeclared. Those cases share one result now, and splitting them would be a separate decision.

Take a value of 0 with the parameter "FbfFunctionLedEnum", assuming the enum declares a zero member. Now it gives "". With an untouched converter it still gives "", because that is what the constructor assigns. With ZeroText set to "none" it gives "none", and the same holds for "FbfFunctionKeyEnum" if that enum declares zero. Take next a number the LED enum does not declare: it fails IsDefined and gives "-" now, gives "-" with the default, and gives "?" when UnmatchedText is "?". If an enum does not declare zero, then 0 is an unmatched value and takes UnmatchedText, in line with today's dash.

The strings are returned exactly as set, with no trimming or substitution, so an empty UnmatchedText is a legitimate way to hide unknown values. The defaults belong in the constructor next to the existing setup, so an instance created in code behaves like one created in XAML. The header comment and the remark about zero being blank both state fixed results, so they need rewording to describe defaults.

A test should pin the defaults first: zero gives "" for both enums, and an undeclared number and an unknown parameter both give "-". Then, with both properties set to distinct strings, it should check that zero yields the first for LED and key alike, that the two unmatched cases yield the second, and that a nonzero declared member still returns the same text as GetResString. Using two instances in one test would also show that a setting on one does not leak into the other.

@@ -1,7 +1,9 @@
 /*
  * Turns an enum value into its resource text, with the converter parameter naming the enum
- * (FbfFunctionLedEnum or FbfFunctionKeyEnum) to parse the value as. Zero gives an empty string,
- * and a value that cannot be matched gives a dash.
+ * (FbfFunctionLedEnum or FbfFunctionKeyEnum) to parse the value as. Zero gives ZeroText, which is
+ * an empty string by default, and a value that cannot be matched gives UnmatchedText, which is a
+ * dash by default. A view that wants other texts declares its own instance, for example:
+ *   <conv:EnumTypToStringConverter x:Key="LedText" ZeroText="none" UnmatchedText="?" />
  */
 using System;
 using System.Windows.Data;
@@ -18,6 +20,25 @@
         {
             ledEnumDisplayer = new EnumDisplayer(typeof(FbfFunctionLedEnum));
             conditionEnumDisplayer = new EnumDisplayer(typeof(ControlConditionEnum));
+
+            ZeroText = "";
+            UnmatchedText = "-";
+        }
+
+        // Text for a value of zero, provided the enum named by the converter parameter declares
+        // zero. Used for LED and key functions alike.
+        public string ZeroText
+        {
+            get;
+            set;
+        }
+
+        // Text for a value that is not a declared member of the enum, and for a converter
+        // parameter that names neither enum.
+        public string UnmatchedText
+        {
+            get;
+            set;
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -31,13 +52,13 @@
                 {
                     if (Enum.IsDefined(typeof(FbfFunctionLedEnum), led))
                     {
-                        // Zero is shown as blank rather than looked up; only nonzero members go
-                        // through the resource lookup.
+                        // Zero is shown as ZeroText rather than looked up; only nonzero members
+                        // go through the resource lookup.
                         if ((byte)led > 0)
                         {
                             return DataClasses_Help.GetResString<FbfFunctionLedEnum>((byte)led);
                         }
-                        return "";
+                        return ZeroText;
                     }
                 }
             }
@@ -53,14 +74,14 @@
                         {
                             return DataClasses_Help.GetResString<FbfFunctionKeyEnum>((byte)key);
                         }
-                        return "";
+                        return ZeroText;
                     }
                 }
             }
 
             // Reached when the parameter names neither enum, or when the value fails to parse or
             // is undefined.
-            return "-";
+            return UnmatchedText;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
